The town side-quest refresh can hang the game. It keeps asking the quest generator for quests until the board is full. When the generator keeps coming back empty, the loop never ends: after 20 passes it only pauses the editor, and in a player build nothing stops it.

The refresh should give up after a bounded number of empty attempts, keep whatever quests it did get, and report the shortfall. The "new quests" marker should follow the board's real contents. Today it stays lit after a taken quest has emptied the board.

Right now `UpdateSideQuest` clears `m_QuestList` and loops `while (m_QuestList.Count < MAX_QUEST)`. Each pass picks at most one unused staple reward type and asks `QuestGenerator.GenerateNewSideQuest` for a quest, adding its ID when the result is not null. The only brake is `safety`. It counts every pass, and once it exceeds 20 the code calls `Debug.Break()`. The loop condition never looks at `safety`, so if the generator keeps returning null the loop runs forever.

`Debug.Break` pauses the editor and has no effect in a build, so a shipped game simply freezes on a town refresh. The comment above that check admits the loop keeps running until the list is full.

The cause is that the exit condition depends only on success, and success is not guaranteed. The generator receives `m_HexLand`, the current stage, the list so far and a staple reward type. It probably has nothing left to offer when a realm or stage has few quest candidates, or when every candidate is already on the board. Each pass after that point is wasted, and nothing limits them.

My fix bounds the number of failed passes rather than all passes. Successful passes are the normal route to a full board and should never count against the limit. I keep the existing threshold of 20 as a named constant and stop once that many passes have returned no quest.

A cap on total passes would also stop the hang. But it could cut a large board short even when the generator is healthy. Counting failures says exactly what we mean: stop when the generator keeps saying no.

When the refresh stops short, it logs a warning with the town ID, the number of failed passes, and how many quests it got out of how many it wanted. That replaces the editor pause, which a developer could not act on. The rest of the refresh carries on as before:
- `ShowMarketRefreshAlert` runs.
- The new-quest counter is set from the list.
- `SyncQuestListRPC` sends whatever list was built to the other clients.

Here is one example. Suppose `MaxSideQuests` is 3 and the generator returns null on every call. Today the loop spins forever. Under the new lines it makes 20 failed passes, ends with an empty list, logs "0 of 3", sets `m_NewQuestCounter` to 0 and sends an empty array.

Here is a second example. Suppose the generator returns a quest, then null, then two more quests. Today that gives three quests after four passes. The new lines give the same three quests after the same four passes, with one failed pass recorded and no warning.

While I am in this method, I move staple selection into its own helper so the loop reads as generate-until-full-or-exhausted. The helper has to keep today's behaviour exactly:
- It walks `m_StapleQuests.Keys` in order and skips keys already used in this refresh.
- It returns the first key whose `m_AssignTo` fits the town. All always fits, Capitals only when `GetTownDBEntry().m_RealmCapital` is true, and NonCapitals only when it is false.
- It returns `Reward.None` when nothing fits or the dictionary is null.

One subtle case needs care. In the old loop, a key equal to `Reward.None` with `AssignTo.All` sets the chosen type to None, fails the `!= None` test, and so the search moves on. A naive early return would end the search on that key. So the helper skips `Reward.None` keys explicitly.

I also leave the `GetTownDBEntry()` calls inside the Capitals and NonCapitals branches. That way a town with only All-type staples never touches the DB entry, as before.

The caller marks the chosen staple type as used before generating, as the old code did. A staple type whose pass fails is therefore not offered again in this refresh. That matches today's behaviour, and it avoids burning all the failed passes retrying a staple the town cannot host.

The counter logic (set `m_NewQuestCounter` to `VisualParams.Instance.m_NewQuestIconRound` when the list has quests, otherwise 0) appears twice today, in `UpdateSideQuest` and in `SyncQuestListRPC`. I pull it into one private helper so both clients compute it the same way.

`RemoveQuestRPC` is the third place that changes the board. It increments `m_QuestTaken` and clears the whole list on every client, but it leaves `m_NewQuestCounter` alone. So after a quest is taken, the quest icon can keep its "new" marker for the remaining rounds while the board is empty.

Calling the shared helper after the clear sets the counter to 0 on every client, because the RPC runs on all of them. Each client computes the same value, so no extra sync is needed. `UpdateTurnMC` syncs the counter each new round anyway.

This is the one behaviour change callers can notice besides the end of the hang. The marker clears as soon as the board is emptied, instead of counting down to 0 on its own.

Nothing else about the board changes:
- `RemoveQuest` still goes through `RPCAllSelf`.
- The whole list is still cleared, not just the taken quest.
- The RPC names and argument types stay the same.
- The saved fields `m_QuestList`, `m_QuestRefreshHistory` and `m_QuestTaken` keep their meaning.

`MaxSideQuests` of 0 or less still means the loop never runs and the counter ends at 0. The class header comment gains a sentence saying the refresh stops after repeated empty passes.

A test should pin these down:
- With a generator that always returns null and `MaxSideQuests` of 3, `UpdateSideQuest` returns with an empty `m_QuestList` and `m_NewQuestCounter` of 0.
- With a generator that returns null once among successes, the list still fills.
- After `RemoveQuestRPC`, `m_NewQuestCounter` is 0.
- The existing capital and non-capital staple tests still see the same staple types offered in the same order.

@@ -3,7 +3,10 @@
  * market, services and side-quest board. Awake2 reads the town ID from the Photon instantiation
  * data and builds the name tag. Round updates count down the "new" markers on the quest and shop
  * icons. Quest and market refreshes rebuild the town's stock and quest list on one client and send
- * them to the others by RPC. Visiting with a boat item on a shore town can launch the boat through
+ * them to the others by RPC. A quest refresh whose generator keeps coming back empty stops after a
+ * fixed number of failed passes and keeps the board short instead of looping forever. Taking a
+ * quest empties the board and clears its "new" marker. Visiting with a boat item on a shore town
+ * can launch the boat through
  * a choice dialog. The stored ContinueFSM carries that flow from the prompt through
  * OnAcceptBoatLaunch to the reward menu.
  */
@@ -34,6 +37,12 @@
 	//temp vars
 	private ContinueFSM m_StoredContinueFSM;
 	[NonSerialized] public uiPoiNameTag m_NameTag;
+
+	/// <summary>
+	/// Number of passes in one side-quest refresh that may get no quest from the generator before
+	/// the refresh stops and keeps the quests it already has.
+	/// </summary>
+	private const int MaxFailedSideQuestPasses = 20;
 
 	/// <summary>
 	/// Uses the realm's per-town quest count, and falls back to the game-wide default if that
@@ -367,6 +376,46 @@
 		return cachedTownDB;
 	}
 
+	/// <summary>
+	/// Returns the first staple reward type from the game definition that is not in _used and may
+	/// be assigned to this town, or Reward.None if there is none. Types set to All always qualify,
+	/// Capitals only in a realm capital, and NonCapitals only elsewhere. Keys equal to Reward.None
+	/// are skipped.
+	/// </summary>
+	QuestLogicBase.Reward ChooseStapleRewardType(List<QuestLogicBase.Reward> _used)
+	{
+		var stapleQuests = GameLogic.Instance.GetGameDef().m_StapleQuests;
+		if (stapleQuests == null)
+		{
+			return QuestLogicBase.Reward.None;
+		}
+
+		foreach (var key in stapleQuests.Keys)
+		{
+			if (key == QuestLogicBase.Reward.None || _used.Contains(key))
+				continue;
+
+			switch (stapleQuests[key].m_AssignTo)
+			{
+				case StapleQuestProperties.AssignTo.All:
+					return key;
+				case StapleQuestProperties.AssignTo.Capitals:
+					if (GetTownDBEntry().m_RealmCapital)
+					{
+						return key;
+					}
+					break;
+				case StapleQuestProperties.AssignTo.NonCapitals:
+					if (!GetTownDBEntry().m_RealmCapital)
+					{
+						return key;
+					}
+					break;
+			}
+		}
+		return QuestLogicBase.Reward.None;
+	}
+
 	public void UpdateSideQuest()
 	{
 		m_QuestRefreshHistory++;
@@ -376,78 +425,40 @@
 		// the new-quest counter ends at 0.
 		m_QuestList.Clear();
 
-		int MAX_QUEST = MaxSideQuests;
+		int maxQuests = MaxSideQuests;
 
 		List<QuestLogicBase.Reward> stapleQuestTypeUsed = new List<QuestLogicBase.Reward>();
-
-		QuestLogicBase.Reward stapleRewardType = QuestLogicBase.Reward.None;
-		int safety = 0;
+		int failedPasses = 0;
 		// Each pass offers the generator at most one staple reward type that has not been used yet
-		// in this refresh. Types set to All always qualify, Capitals only in a realm capital, and
-		// NonCapitals only elsewhere. Once all usable staple types are taken, passes use
-		// Reward.None.
-		while (m_QuestList.Count < MAX_QUEST)
-		{
-			stapleRewardType = QuestLogicBase.Reward.None;
-			if (GameLogic.Instance.GetGameDef().m_StapleQuests != null)
-			{
-				foreach (var key in GameLogic.Instance.GetGameDef().m_StapleQuests.Keys)
-				{
-					if (stapleQuestTypeUsed.Contains(key))
-						continue;
-
-					switch (GameLogic.Instance.GetGameDef().m_StapleQuests[key].m_AssignTo)
-					{
-						case StapleQuestProperties.AssignTo.All:
-							stapleRewardType = key;
-							break;
-						case StapleQuestProperties.AssignTo.Capitals:
-							if (GetTownDBEntry().m_RealmCapital)
-							{
-								stapleRewardType = key;
-							}
-							break;
-						case StapleQuestProperties.AssignTo.NonCapitals:
-							if (!GetTownDBEntry().m_RealmCapital)
-							{
-								stapleRewardType = key;
-							}
-							break;
-					}
-					// The first matching key is taken for this pass and the search stops there.
-					if (stapleRewardType != QuestLogicBase.Reward.None)
-					{
-						stapleQuestTypeUsed.Add(stapleRewardType);
-						break;
-					}
-				}
+		// in this refresh; a staple type is used up once offered, even if that pass fails. A pass
+		// that gets no quest counts as failed, and after MaxFailedSideQuestPasses failed passes the
+		// refresh stops with whatever quests it has.
+		while (m_QuestList.Count < maxQuests && failedPasses < MaxFailedSideQuestPasses)
+		{
+			QuestLogicBase.Reward stapleRewardType = ChooseStapleRewardType(stapleQuestTypeUsed);
+			if (stapleRewardType != QuestLogicBase.Reward.None)
+			{
+				stapleQuestTypeUsed.Add(stapleRewardType);
 			}
 
 			QuestLogicBase newQuest = QuestGenerator.GenerateNewSideQuest(m_HexLand, currentStage, m_QuestList, stapleRewardType);
-			// The generator may return null, in which case the pass adds nothing and the loop
-			// tries again.
 			if (newQuest != null)
 			{
 				m_QuestList.Add(newQuest.m_QuestID);
 			}
-			safety++;
-			// After more than 20 passes Debug.Break pauses the editor, but the loop keeps running
-			// until the list is full.
-			if (safety > 20)
-			{
-				Debug.Break();
-			}
+			else
+			{
+				failedPasses++;
+			}
+		}
+
+		if (m_QuestList.Count < maxQuests)
+		{
+			Debug.LogWarning(GetIDString() + " side quest refresh stopped after " + failedPasses + " failed passes with " + m_QuestList.Count + " of " + maxQuests + " quests");
 		}
 
 		ShowMarketRefreshAlert();
-		if (m_QuestList.Count > 0)
-		{
-			m_NewQuestCounter = VisualParams.Instance.m_NewQuestIconRound;
-		}
-		else
-		{
-			m_NewQuestCounter = 0;
-		}
+		RefreshNewQuestCounter();
 		// The refreshing client has already set its own list and counter. Other clients repeat the
 		// same steps in SyncQuestListRPC.
 		RPCAllButSelf("SyncQuestListRPC", FTKUtil.ListToArray(m_QuestList));
@@ -458,6 +469,15 @@
 	{
 		ShowMarketRefreshAlert();
 		m_QuestList = new List<int>(_questList);
+		RefreshNewQuestCounter();
+	}
+
+	/// <summary>
+	/// Shows the "new" marker on the quest icon for m_NewQuestIconRound rounds while the board has
+	/// quests, and clears it when the board is empty.
+	/// </summary>
+	void RefreshNewQuestCounter()
+	{
 		if (m_QuestList.Count > 0)
 		{
 			m_NewQuestCounter = VisualParams.Instance.m_NewQuestIconRound;
@@ -484,9 +504,10 @@
 	public void RemoveQuestRPC(int _questID)
 	{
 		// Taking a quest counts toward m_QuestTaken and empties the town's entire quest list on
-		// every client.
+		// every client. The emptied board no longer shows the "new" marker.
 		m_QuestTaken++;
 		m_QuestList.Clear();
+		RefreshNewQuestCounter();
 	}
 
 	public void ShowMarketRefreshAlert()
